The plug-in options page only lets the user switch plug-ins on or off one at a time. Someone who wants to rule out plug-ins as the cause of a problem, or turn them all back on afterwards, has to work through every check mark. Users should be able to enable or disable every listed plug-in in one action from the list, with the Settings button staying in step.

The only place a check mark becomes a change is lbxPlugins_ItemCheck, which takes the item at e.Index and sets its info.Enabled from e.NewValue. That handler deals with one item per event, and the constructor does nothing beyond InitializeComponent and setting IsGenericExtensionList to false, so it adds no bulk action. With five plug-ins of which two are checked, turning everything on takes three separate check actions, and turning everything off takes two.

I want the bulk action to go through the same path as a manual click. If I loop over lbxPlugins.Items and call SetItemChecked on each, the list raises ItemCheck for every item whose state really changes, and the existing handler writes info.Enabled. Setting info.Enabled directly would be the alternative, but then the visible marks and the entries could drift apart, and I would have two writers for one value. In the five-item example, enabling all raises the event for the three unchecked items and leaves the other two alone; disabling all then raises it five times.

For the trigger I prefer a context menu on the list over two more buttons. Buttons would need room in the designer layout, while a ContextMenuStrip can be built in the constructor and leaves the page looking as it does today. Each command should be available only when it would do something, so I compare CheckedItems.Count with Items.Count as the menu opens. With two of five checked, both commands are available; with five of five, only disabling is; with an empty list, 0 < 0 and 0 > 0 are both false, so both are greyed out. The control does not own a menu assigned this way, so I dispose it when the control raises Disposed.

One side effect needs care. Changing check marks from code does not move the selection, so SelectedIndexChanged does not fire, and the Settings button could keep its old state although the selected plug-in has just been switched on or off. Calling lbxPlugins_SelectedIndexChanged once after the loop brings the button back in line; that handler is probably cheap enough to run again, and once per bulk action is all that is needed. Only items in the list are touched, so an entry that is not displayed keeps its Enabled value, which seems right for something the user cannot see on this page.

The options form creates this control with Title and Extensions in an object initializer, and that keeps working because the constructor still takes no arguments and the menu reads its counts only when it opens. A test should start from a mixed list, run each command, and check that info.Enabled matches on every listed item. It should also confirm which commands are available for mixed, fully checked, fully unchecked and empty lists, and that the Settings button follows when a selected plug-in with an options dialog is disabled and enabled in bulk.

@@ -45,6 +45,19 @@
         {
             InitializeComponent();
             IsGenericExtensionList = false;
+
+            var checkMenu = new ContextMenuStrip();
+            ToolStripItem enableAll = checkMenu.Items.Add("Enable all", null, (s, e) => SetAllChecked(true));
+            ToolStripItem disableAll = checkMenu.Items.Add("Disable all", null, (s, e) => SetAllChecked(false));
+            // Each command is offered only when it would change at least one check mark.
+            checkMenu.Opening += (s, e) =>
+            {
+                enableAll.Enabled = lbxPlugins.CheckedItems.Count < lbxPlugins.Items.Count;
+                disableAll.Enabled = lbxPlugins.CheckedItems.Count > 0;
+            };
+            lbxPlugins.ContextMenuStrip = checkMenu;
+            // The list does not own its context menu, so it is released with this control.
+            Disposed += (s, e) => checkMenu.Dispose();
         }
 
         internal ExtensionList Extensions
@@ -244,6 +257,20 @@
             ((ListItem)lbxPlugins.Items[e.Index]).info.Enabled = e.NewValue == CheckState.Checked;
         }
 
+        /// <summary>
+        /// Checks or unchecks every listed plug-in. SetItemChecked raises ItemCheck for each item
+        /// that changes, so the entries are updated just as they are by a manual click.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < lbxPlugins.Items.Count; i++)
+            {
+                lbxPlugins.SetItemChecked(i, isChecked);
+            }
+            // The selection has not moved, so the Settings button must be refreshed explicitly.
+            lbxPlugins_SelectedIndexChanged(lbxPlugins, EventArgs.Empty);
+        }
+
 
         private void btnInfo_Click(object sender, EventArgs e)
         {
